The server container can only be built exactly as it is wired today. A test, or an embedding host, that needs to swap one service has no way to do it. Examples are replacing something a module registers with a fake, pinning the settings snapshot, or adjusting logging. The only option is to copy the whole registration list, which then drifts from the real one. The configurator should accept caller-supplied registrations on both the framework service collection and the container. Without any such additions, it must build exactly what it builds now.

Today Configure does everything in one sequence. It creates a ServiceCollection, adds logging and copies it into a fresh ContainerBuilder with Populate. It then registers the settings instance, the startup arguments, the per-resolution settings snapshot, the Kestrel web host and the startup services. After that come the feature modules, ending with MailingModule, and the result is wrapped in an AutofacServiceProvider. The only inputs are the two constructor arguments. The test server calls AutofacConfiguratorFactory.Create(Settings, arguments).Configure(), so it gets the production container with no seam at all. Any test that needs a different implementation has to live with the real one or duplicate this method.

The natural place for a seam is the configurator itself, since it already owns the builder during Configure. I want two hooks, because the method has two distinct stages where a caller might reasonably want to step in. The first is the Microsoft service collection, which only carries logging today. A caller that wants to change logging, or add a framework service that some library expects through IServiceCollection, has to do so before Populate copies it into Autofac. The second is the Autofac builder after every built-in registration and module. That is where an override actually replaces something.

Ordering is the heart of this. In Autofac, the last registration of a service becomes its default for single resolution. Enumerating the service still returns every registration. So the container hook must run after builder.RegisterModule<Mailing.MailingModule>(), the last thing Configure registers now. The service-collection hook has to run right after services.AddLogging() and before Populate. This also means anything registered through the service-collection hook can still be shadowed by later Autofac registrations. I will say so in the documentation of that hook, and point callers to the container hook when they want to replace a module's registration.

I keep Configure's registration list untouched and in its present order, and only insert the two loops. A larger split of the method into grouped helpers is tempting. But it would move every line without changing behaviour, and the ordering guarantee is easier to see when the loops sit directly next to the code they must follow. Both hooks are methods returning the configurator, so a caller can chain them between Create and Configure. Create itself keeps its signature, and the test server's call still compiles and still gets the same container.

The hooks are stored as lists of delegates in two readonly fields and applied in the order they were added. Because Configure builds a new ContainerBuilder on every call, the overrides are applied again for each call. Each resulting container therefore gets its own instances of whatever the overrides register, just as it gets its own singletons today. I extend the existing comment about separate containers to say that. I also mend the Populate comment, since it will copy more than logging registrations when a service override adds something. The file header gains a clause about the overrides being applied last. The lists need System.Collections.Generic, so I add that import. Action already resolves the same way IServiceProvider does in this file.

As an example, take a test that registers one more IStartupService through the container hook. Under the present lines, resolving all IStartupService registrations yields two: StorageConfigurationStartupService and FirstAdministratorStartupService. A single resolution gives FirstAdministratorStartupService, because it was registered last. Under the new lines with that override, enumeration yields three. A single resolution yields the test's service, while StorageConfigurationStartupService still resolves directly through its AsSelf registration.

A second example is the settings snapshot. Today each resolution of IGlobalAppSettingsSnapshot calls GetSnapshot on the registered GlobalAppSettings, so two resolutions give two separate snapshots. If a caller overrides it by registering a fixed instance as IGlobalAppSettingsSnapshot, both resolutions return that same object. The lambda registration remains in the container but is no longer the default. With no overrides at all, both loops iterate over empty lists and the container is the same as now.

Edge cases: an override that throws aborts Configure before Build, which is acceptable because it is a caller error surfacing at the right moment. An override that calls RegisterModule works too, since module callbacks queue in order with everything else. Overrides added after a Configure call affect only later calls, and that follows directly from the lists being read inside Configure. I do not add a null check on the delegates. The parameters carry the NotNull annotation like the rest of the file, and the file does no runtime argument checking elsewhere either.

A test should pin down four things. A container-hook registration of IStartupService becomes the single-resolution default while enumeration still contains the two built-in services. A service-collection hook registration resolves from the built provider when no Autofac registration shadows it. Two Configure calls on the same configurator apply the overrides to both containers independently. And Create(...).Configure() with no hooks still resolves IWebHost and StartupServiceController as before.

@@ -2,8 +2,10 @@
  * AutofacConfiguratorFactory.Create only wraps the settings and startup arguments in an
  * AutofacConfigurator. Configure builds the server's dependency container from a Microsoft service
  * collection with logging, the two registered instances, the web host and startup services, then
- * the feature modules. It returns the container as an IServiceProvider.
+ * the feature modules, and finally any registrations the caller added as overrides. It returns
+ * the container as an IServiceProvider.
  */
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,15 +39,43 @@
 			_arguments = arguments;
 		}
 
+		/// <summary>
+		/// Adds registrations to the Microsoft service collection after logging is added and before
+		/// it is copied into the container. Autofac registrations made afterwards still take
+		/// precedence over these; use <see cref="OverrideRegistrations"/> to replace those.
+		/// </summary>
+		[NotNull]
+		public AutofacConfigurator ConfigureServices([NotNull] Action<IServiceCollection> configure)
+		{
+			_serviceOverrides.Add(configure);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds registrations that run after every built-in registration and module, so they become
+		/// the default for the services they register. Each <see cref="Configure"/> call applies
+		/// them again, in the order they were added.
+		/// </summary>
+		[NotNull]
+		public AutofacConfigurator OverrideRegistrations([NotNull] Action<ContainerBuilder> configure)
+		{
+			_containerOverrides.Add(configure);
+			return this;
+		}
+
 		[NotNull]
 		public IServiceProvider Configure()
 		{
 			var services = new ServiceCollection();
 			services.AddLogging();
+			// Service overrides run after the defaults so they can reconfigure logging or add
+			// framework services before everything is copied into Autofac.
+			foreach (var configure in _serviceOverrides)
+				configure(services);
 
 			var builder = new ContainerBuilder();
-			// Populate copies the logging registrations into Autofac, so loggers resolve next to
-			// the Autofac registrations.
+			// Populate copies the logging registrations, and any service overrides, into Autofac,
+			// so they resolve next to the Autofac registrations.
 			builder.Populate(services);
 			builder.RegisterInstance(_appSettings);
 			builder.RegisterInstance(_arguments);
@@ -70,12 +100,19 @@
 			builder.RegisterActiveDirectory();
 			builder.RegisterModule<Reporting.ReportingModule>();
 			builder.RegisterModule<Mailing.MailingModule>();
+			// Container overrides come last. Autofac makes the last registration of a service its
+			// default, so an override replaces a module's registration for single resolutions,
+			// while resolving all registrations of the service still yields both.
+			foreach (var configure in _containerOverrides)
+				configure(builder);
 			// A new ContainerBuilder is made on every call, so each Configure call yields a
-			// separate container with its own singletons.
+			// separate container with its own singletons, and the overrides are applied to each.
 			return new AutofacServiceProvider(builder.Build());
 		}
 
 		readonly GlobalAppSettings _appSettings;
 		readonly ServerStartupArguments _arguments;
+		readonly List<Action<IServiceCollection>> _serviceOverrides = new List<Action<IServiceCollection>>();
+		readonly List<Action<ContainerBuilder>> _containerOverrides = new List<Action<ContainerBuilder>>();
 	}
 }
